Saving call-record settings can store them before the Azure function subscription they point to is registered, so a failed save leaves the tenant with unusable settings. A blank subscription id also passes validation. Failed registration should leave stored settings untouched, and blank ids should be invalid.

Persist writes the settings first and only then reads azureFunctionTenantId.Value, loads the function info map and saves it. Anything that goes wrong in those later steps leaves the tenant's new settings in the profile store with no matching entry in the map. The old comment promises that nothing is written on failure only for a null tenantId; a null azureFunctionTenantId throws one statement too late. This matters because CallRecordSubscription loads the stored settings and reads azureFunctionTenantId.Value and the subscription id to look up the function info, so half-saved settings break that later. validate has a related hole: it compares azureFunctionSubscriptionId with null only, so an empty id passes and Persist registers an entry under an empty key.

With tenantId 7 and azureFunctionTenantId null, the present code stores the settings for tenant 7 and then throws InvalidOperationException. In the new order the same exception comes while both ids are being read, and tenant 7 keeps whatever it had. With all three tenant ids set and a subscription id of "", validate returns true today and will return false, as it will for an id made only of spaces.

I prefer reordering to calling validate inside Persist. That call would also refuse a null sharepointListTenantId, which Persist accepts today, and it would do nothing about a map save that fails. Moving the settings write alone is not enough either: tenantId.Value would then be read after the map is saved, so I read both tenant ids up front. The settings still have to be stored before the management object is fetched, because creating the subscription probably reads them back.

If the settings write itself fails, a map entry stays behind that nothing new points to. That is the milder leftover, and a retry finds the entry and leaves it as it is. Tests should pin that a null azureFunctionTenantId leaves earlier settings in place, that a failing map save does the same, and that validate rejects null, empty and whitespace ids while accepting a complete object. It still has to be checked that saving the map does not itself depend on the new settings being stored.

@@ -83,31 +83,40 @@
 
         public bool validate()
         {
-            // All four fields must be set; an empty subscription id still passes.
-            if (tenantId == null || azureFunctionTenantId == null || sharepointListTenantId == null || azureFunctionSubscriptionId == null) return false;
+            // All four fields must be set.
+            if (tenantId == null || azureFunctionTenantId == null || sharepointListTenantId == null) return false;
+
+            // A blank subscription id counts as unset, since Persist uses it as the key of the
+            // function info map.
+            if (string.IsNullOrWhiteSpace(azureFunctionSubscriptionId)) return false;
 
             return true;
         }
 
         internal void Persist()
         {
-            // .Value on a null tenantId throws InvalidOperationException before anything is
-            // written.
-            CallrecordSettings.Put(tenantId.Value, this);
+            // .Value on a null tenant id throws InvalidOperationException, so both are read before
+            // anything is written.
+            int settingsTenantId = tenantId.Value;
+            int functionTenantId = azureFunctionTenantId.Value;
 
             // A missing map for the function tenant is replaced by an empty one, so the new entry
             // can be added and saved.
-            Dictionary<string, AzureFuncInfo> subscriptionDictionary = AzureFuncInfo.GetSubcriptionIdWithAzureFunctionInfo(azureFunctionTenantId.Value) ?? (new Dictionary<string, AzureFuncInfo>());
+            Dictionary<string, AzureFuncInfo> subscriptionDictionary = AzureFuncInfo.GetSubcriptionIdWithAzureFunctionInfo(functionTenantId) ?? (new Dictionary<string, AzureFuncInfo>());
 
             // An entry that already exists for this subscription id is left as it is.
             if (subscriptionDictionary.NotContainsKey(azureFunctionSubscriptionId!))
             {
-                AzureFuncInfo azureFuncInfo = new AzureFuncInfo(azureFunctionTenantId.Value);
+                AzureFuncInfo azureFuncInfo = new AzureFuncInfo(functionTenantId);
                 azureFuncInfo.AzureSubscriptionId = azureFunctionSubscriptionId!;
                 subscriptionDictionary.Add(azureFunctionSubscriptionId!, azureFuncInfo);
             }
 
             AzureFuncInfo.Put(subscriptionDictionary);
+
+            // The settings are stored only once the subscription id they point to is registered; if
+            // registering fails, the tenant keeps its earlier settings.
+            CallrecordSettings.Put(settingsTenantId, this);
 
 
             Log.Info("try creating environments :");
